The product conference of a sales invoice can only be written item by item. Someone who has checked the whole invoice must still supply a quantity for every item, and there is no single step for starting again. Allow an invoice's pending items to be completed in one step, reporting how many were completed, and allow its whole conference to be cleared. The existing count must keep its results.

The present code can count what is still pending on an invoice, and it can write NR_QUANTIDADE_CONFERIDA for products whose Codigo is above 0. That write runs one UPDATE per product, keyed by CD_ID, with the quantity the caller supplies. Nothing in it works from the invoice code, so accepting a complete delivery means building an entry for each item just to repeat a quantity the row already holds. Starting over has the same cost: every item has to be sent again.

I add two public operations that take codigoLancamento. ConcluirConferencia must act on exactly the items that QuantidaProdutosAConferir counts, otherwise the count could stay above zero after the conference is concluded. For that reason I move the condition into a private query, ItensAConferir, and use it in both places. The comparison itself does not change: a missing checked quantity counts as 0, and only a value strictly below Quantidade is pending. I could load the pending items and pass them to the existing list method, but that brings rows to the client and sends one UPDATE for each. A single LinqToDB update copies Quantidade into QuantidadeConferida on the server and returns the number of affected rows, which is the number to report.

Take an invoice with three items: quantity 5 with 2 checked, quantity 3 with nothing checked, and quantity 4 with 4 checked. The count gives 2 today and still gives 2 through the shared query. ConcluirConferencia then stores 5 and 3 in the first two items, leaves the third alone and returns 2, after which the count is 0. A second call finds nothing pending and returns 0. An item of quantity 4 with 6 checked is not pending, so its 6 survives, and the surplus found at the conference is not erased.

ReiniciarConferencia is deliberately wider. It sets the checked quantity to NULL on every item of the invoice, including complete and surplus ones, because a restart that kept some of them would not be a restart. I choose NULL over 0 because the count already treats a missing value as nothing checked, and NULL says that no conference has taken place. After it, the three items above all count as pending, so the result is 3. An item of quantity 0 would still not count, since 0 is not below 0.

QuantidaProdutosAConferir keeps its signature and its decimal return, so the existing expectations of 2 for invoice 4701 and 0 for invoice 4703 should hold. Tests should pin down the returned number, the untouched surplus, the repeated call, the count after a restart, and that items of another invoice do not change. One thing still has to be checked: NotaFiscalItens probably maps QuantidadeConferida as an ordinary updatable column, which the new update depends on.

@@ -28,8 +28,7 @@
         public decimal QuantidaProdutosAConferir(int codigoLancamento)
         {
             using (var contexto = new BancoContexto())
-                return contexto.GetTable<NotaFiscalItens>()
-                    .Count(i => i.CodigoLancamento == codigoLancamento && (i.QuantidadeConferida ?? 0) < i.Quantidade);
+                return ItensAConferir(contexto, codigoLancamento).Count();
         }
 
         /// <summary>The quantity discount of the material's subgroup on the invoice's items.</summary>
@@ -70,6 +69,27 @@
         }
 
         /// <summary>
+        /// Completes the product conference of the invoice: each item not covered yet gets its own quantity as
+        /// the checked one. Items checked in full or above their quantity stay as they are. Returns how many
+        /// items were completed.
+        /// </summary>
+        public int ConcluirConferencia(int codigoLancamento)
+        {
+            using (var contexto = new BancoContexto())
+                return ItensAConferir(contexto, codigoLancamento)
+                    .Set(i => i.QuantidadeConferida, i => i.Quantidade)
+                    .Update();
+        }
+
+        /// <summary>Starts the product conference of the invoice over: no item keeps a checked quantity.</summary>
+        public void ReiniciarConferencia(int codigoLancamento)
+        {
+            using (var contexto = new BancoContexto())
+                contexto.Executar("UPDATE TBL_NOTAS_FATURAMENTO_ITENS SET NR_QUANTIDADE_CONFERIDA = NULL WHERE CD_LANCAMENTO = @lancamento",
+                    new DataParameter("lancamento", codigoLancamento));
+        }
+
+        /// <summary>
         /// The invoice's observation with a line per component of the material's technical sheet
         /// (TBL_MATERIAIS_FICHA_TECNICA) for the quantity sold: "description: quantity unit".
         /// </summary>
@@ -88,6 +108,11 @@
             return string.IsNullOrWhiteSpace(observacao) ? texto : observacao.TrimEnd() + "\r\n" + texto;
         }
 
+        /// <summary>The invoice's items whose checked quantity (none counting as 0) is below their quantity.</summary>
+        private static IQueryable<NotaFiscalItens> ItensAConferir(BancoContexto contexto, int codigoLancamento) =>
+            contexto.GetTable<NotaFiscalItens>()
+                .Where(i => i.CodigoLancamento == codigoLancamento && (i.QuantidadeConferida ?? 0) < i.Quantidade);
+
         private static DescontoQuantidadeSubGrupo Desconto(BancoContextoBase contexto) =>
             new DescontoQuantidadeSubGrupo(contexto, "TBL_NOTAS_FATURAMENTO_ITENS", "CD_LANCAMENTO");
 
